The wizard gives its window no usable way to tell the user how far along they are. All that is exposed is the current page, and each page carries a position that also counts pages which are switched off and never visited. A window wanting to show "step 2 of 3" would have to count for itself. Let the wizard report which step the user is on and how many steps there are, counting only pages the user can actually reach. Both must stay right on navigation and when pages are enabled or disabled, and the window must be notified.

The class summary says that navigation moves only between pages whose Enabled is true. The numbers the wizard keeps do not follow that rule. Initialize gives each page a PageIndex from a plain running counter, and the CurrentPage setter copies that value into pageIndex. The index is a position in the full list, disabled pages included, which is right for finding a page but wrong for telling a user how far they have come.

Take five pages at indexes 0 to 4 with only 0, 2 and 4 enabled. When the page at index 2 becomes current, pageIndex is 2. A window that shows the index plus one against the number of pages says 3 of 5, and on the page at index 4 it says 5 of 5 after three screens. What the user expects is 2 of 3 and then 3 of 3. Nothing in the present lines produces those figures, so each window would have to repeat the count and also watch every page for changes.

The wizard is the right owner for this, because it already has the two hooks that matter. The setter knows when a page has really become current, and Initialize already subscribes to PropertyChanged on each page and filters for Enabled. I want one method that recounts from the pages, called from those places, and two properties the window can bind to, StepNumber and StepCount. Their setters are private, since a subclass or a window has no business writing a derived value.

I considered changing PageIndex so that it skips disabled pages. That would be wrong: Initialize assigns it as the page's place in the list, and pageIndex takes its value from it, so other code probably relies on it to look pages up. It would also need renumbering whenever Enabled changed. Keeping the index as it is and deriving the step separately leaves navigation alone.

I also considered computing both values in getters without storing them. The values would be correct when read, but a bound window reads again only when it is told to, so I would still need a notification at every point where the count can move. Storing them and assigning through OnPropertyChanged with a ref field follows the pattern the CurrentPage setter already uses, and the update lives in one method.

The count itself is a single pass over Pages. Each enabled page raises the count, and while the page's PageIndex is not beyond that of the current page the running count is also the step number. With 0, 2 and 4 enabled and index 2 current, the pass counts index 0 as 1, index 2 as 2 and index 4 as 3, leaving StepNumber at 2 and StepCount at 3. If index 3 is then enabled, the same pass gives 2 of 4.

One case needs a decision: the page on screen may become disabled while it is still shown. Counting strictly by Enabled would drop index 2 from the example and report 1 of 2, although the user has not moved. If the first page disabled itself, the result would be step 0. I therefore count the current page whether or not it is enabled, so the example stays at 2 of 3 until the wizard moves elsewhere, and the number stays between 1 and the count for any page in the list.

Before any page is current there is no step to report, so StepNumber is 0. StepCount is still meaningful then, and I recount once after the loop in Initialize so that a window can read the total straight away. In the example that gives 0 and 3. The application class calls Initialize and then checks Pages.Count, so a recount at the end of Initialize fits that order. An empty wizard reports 0 and 0.

The order inside the Enabled handler matters slightly. SetDefaultButtonState returns at once when CurrentPage is null, so the recount must not be placed inside it, or a change made before the first page is shown would be missed. I call it beside that method in the handler instead. The two comments there say that Enabled matters only for the buttons, which stops being the whole story, so they need to mention the step as well.

In the setter the recount goes directly after pageIndex takes the new page's value. By then the backing field already holds the new page, so the method sees it as current. The step thus changes together with the page on screen, not later when its background work has finished. CurrentPage raises its own notification slightly earlier, so a listener that reads StepNumber from inside that notification still gets the old number. A binding to StepNumber gets its own notification and ends up right.

Enabled may well be changed from a page's background work, in which case the handler runs on that thread. That is already so for the button update, and the recount only reads the page list and raises scalar property changes, which WPF bindings marshal to the UI thread. I see no new risk there, though it is worth checking whether any subclass already has members with these two names, because they would then hide the new ones with a compiler warning.

A test should use a small wizard with five pages and 0, 2 and 4 enabled. It should check 0 and 3 after Initialize, 1 of 3 on the first page, 2 of 3 on index 2 and 3 of 3 on index 4. From index 2 it should enable index 3 and expect 2 of 4, and separately disable index 2 while it is current and expect 2 of 3. It should also confirm that PropertyChanged is raised for both names, and that PageIndex keeps the values 0 to 4 throughout.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base for a wizard: subclasses supply pages through CreatePages, and navigation moves only
     /// between pages whose Enabled is true. Each page change validates the old page, then runs the
-    /// new page's BackgroundThread on a worker before PageActivate is called.
+    /// new page's BackgroundThread on a worker before PageActivate is called. StepNumber and
+    /// StepCount tell the view where the current page stands among the pages that can be reached.
     /// </summary>
     public abstract class MainWindowViewModel : BaseViewModel, IDisposable
     {
@@ -36,6 +37,8 @@
         private PleaseWaitViewModel _pleaseWaitViewModel;
         private readonly ObservableCollection<WizardPage> _writablePages;
         private bool _disposed;
+        private int _stepNumber;
+        private int _stepCount;
 
         /// <summary>
         /// The container must not be null; it is used later to resolve the dialog host and message
@@ -106,18 +109,24 @@
 
                 // Registers a callback method that is called when any page emits the
                 // PropertyChanged event.
-                // If one of the Enabled properties is changed, call setDefaultButtonState.
+                // If one of the Enabled properties is changed, call setDefaultButtonState and
+                // recount the steps.
                 page.PropertyChanged +=
                     (object o, PropertyChangedEventArgs args) =>
                     {
                         // Only a change of Enabled matters here, because it can move the first or
-                        // last enabled page and so change which buttons are visible.
+                        // last enabled page and so change which buttons are visible. It also
+                        // changes how many steps the wizard has.
                         if (string.Equals(args.PropertyName, ReflectionUtilities.GetPropertyName(() => page.Enabled)))
                         {
                             SetDefaultButtonState();
+                            UpdateStepPosition();
                         }
                     };
             }
+
+            // The number of steps is known from here on, even though no page is current yet.
+            UpdateStepPosition();
         }
         #endregion
 
@@ -516,6 +525,8 @@
                         value.IsCurrentPage = true;
                         // Set the pageIndex to the value of the new page.
                         this.pageIndex = value.PageIndex;
+                        // The step shown to the user changes together with the page.
+                        UpdateStepPosition();
 
                         // set "IsCompletedPage"
                         foreach (WizardPage page in Pages)
@@ -720,6 +731,33 @@
 
         #region SetDefaultStates
 
+        /// <summary>
+        /// Recounts StepNumber and StepCount from the current Enabled flags. With pages 0..4 and
+        /// only 0, 2 and 4 enabled, page 2 is step 2 of 3.
+        /// </summary>
+        private void UpdateStepPosition()
+        {
+            int number = 0;
+            int count = 0;
+
+            foreach (WizardPage page in Pages)
+            {
+                // The current page counts even if it has just been disabled, because the user is
+                // still looking at it.
+                if (page.Enabled || page == CurrentPage)
+                {
+                    count++;
+                    if (CurrentPage != null && page.PageIndex <= CurrentPage.PageIndex)
+                    {
+                        number = count;
+                    }
+                }
+            }
+
+            StepCount = count;
+            StepNumber = number;
+        }
+
         private void SetDefaultButtonState()
         {
             if (CurrentPage == null)
@@ -781,6 +819,35 @@
         }
         #endregion
 
+        #region StepPosition
+
+        /// <summary>
+        /// The one-based position of the current page among the enabled pages, or 0 while no page
+        /// is current. Unlike PageIndex it does not count disabled pages.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return _stepNumber; }
+            private set
+            {
+                OnPropertyChanged(ref _stepNumber, value, () => StepNumber);
+            }
+        }
+
+        /// <summary>
+        /// The number of enabled pages, including the current page if it has been disabled while
+        /// it is shown.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+            private set
+            {
+                OnPropertyChanged(ref _stepCount, value, () => StepCount);
+            }
+        }
+        #endregion
+
         #region WizardPages
 
         public ReadOnlyObservableCollection<WizardPage> Pages { get; private set; }
